The S15F8 reply is not handled reliably around its error list. When encoding, a failure to write one error's text can go unnoticed if more errors follow, so a malformed reply is reported as good. When decoding, a reply that breaks off part way leaves the caller's object half overwritten, with a count that does not match the usable entries, and a reply with no errors keeps the previous error list. Encoding should fail on any failed text. Decoding should leave the object's values alone on failure, and give an empty list when there are no errors.

The encoder and the decoder of the F8 reply both go wrong at the list of errors. In the encoder, each pass of the for loop checks rc after writing the U1 code, but the last call of the pass, D_PutITEM_A for errtext, has no check behind it. The loop simply goes round, and the next pass assigns rc again from its own first put.

Take a reply with two errors where the text of the first is too long for the space left. D_PutITEM_A returns a negative value, say -1. Under the present lines the second pass overwrites that -1, and if the short second entry still fits, rc ends up non-negative and the method reports success for a message whose first entry has no proper text. With a check after the text, the loop stops with rc at -1 and the failure survives. When the failing text belongs to the last entry, the present code already gets it right, because nothing overwrites rc afterwards. That makes the fault easy to miss with a single error.

The decoder has a different weakness: it writes into info as it goes. rmspace is stored by the first value read and rmack by the second, then err_count is set from the list header, and only then are the entries read. A negative result at any later point leaves everything stored so far in place, although the method returns -1.

Suppose info holds rmspace 500 and no errors, and a reply arrives with rmspace 200 and three announced errors, of which the second cannot be read. Today the method returns -1, but info now has rmspace 200, err_count 3 and a fresh array in which index 2 was never given an object. Code that walks err_list up to err_count would run into that gap. After the change the same reply still returns -1, and info keeps rmspace 500 and its old count and list.

The third case is a valid reply with an empty list. The present code sets err_count to 0 but creates an array only when rc is greater than zero, so err_list still holds whatever the previous reply put there. An object that carried two errors before then shows a count of 0 beside an array of two. I know that class_SendS15F7 decodes F8 at two points, both times into a variable called rsp_info, so one object meeting more than one reply is at least conceivable, though whether that happens in one run still has to be checked.

For the decoder I read everything into locals and copy the four values into info once the whole list has been read. The other way would be to keep writing directly and undo on failure, by resetting err_count and err_list in the error path. That would give a consistent list, but it would still lose the old rmspace and rmack, and it needs the cleanup to know how far the read got. Locals make the rule simple: either all four fields change or none do.

The locals for rmspace and rmack start from the current fields with var. This gives them exactly the field types, so the same D_GetItem call applies as before, and I do not have to spell out types that are declared elsewhere. I take rmack from info.rcp_rsp only just before it is read, not at the top, so a reply that fails earlier still returns -1 without touching rcp_rsp, as it does now.

The array is now built for every count, including zero, which removes the need for the surrounding condition. The loop bound becomes err_list.Length, which equals the count returned by D_GetITEM_L. One detail matters here: a break inside the for loop leaves only that loop, so there has to be a second check of rc before the values are stored. With zero entries the loop does not run, rc is still 0, and the check passes.

Callers will notice three things. An encode that used to slip through now fails, and the message is freed as for any other failed put. A failed decode no longer leaves partial values, and an empty list yields an empty array instead of a leftover one. S15F7_Proc calls EncodeS15F8 without using its result, so what it does with a freed message is worth checking; that question already exists for every other put that fails. The order and formats of the items on the wire are the same, and the opening comment has to say that the F8 decoder stores nothing unless the whole reply was read.

A test should pin down four cases: an encode with two errors where only the first text fails to fit, which must give a negative result; a decode that breaks off in the second of three entries, with every field of info compared before and after; a decode of an empty list into an object that already has errors, giving count 0 and length 0; and a plain round trip with two errors, so that codes and texts still arrive in order.

@@ -2,7 +2,8 @@
  * Handles SECS stream 15 functions 7 and 8: the request is a single ASCII object spec, and the
  * reply is a two-item list of a U4 space value and a nested acknowledge-plus-errors list. Encoders
  * set up 4096-byte messages and free them when any put fails. Decoders fill the given or a newly
- * created object and return -1 at the first negative item result.
+ * created object and return -1 at the first negative item result; the F8 decoder stores no values
+ * in that object unless the whole reply was read.
  */
 using CYVADOR;
 
@@ -59,6 +60,8 @@
                     rc = HSMS.D_PutItem(ref smsg, HSMS.SECSI_FMT_CODE.U1, ref rsp_info.rcp_rsp.err_list[i].errcode, 1);
                     if (rc < 0) break;
                     rc = HSMS.D_PutITEM_A(ref smsg, rsp_info.rcp_rsp.err_list[i].errtext);
+                    // Without this check the next entry would overwrite rc and hide the failure.
+                    if (rc < 0) break;
                 }
                 break;
             }
@@ -80,33 +83,38 @@
             {
                 rc = HSMS.D_GetITEM_LX(ref smsg, 2);
                 if (rc < 0) break;
-                rc = HSMS.D_GetItem(ref smsg, HSMS.SECSI_FMT_CODE.U4, ref info.rmspace, 1);
+                // The values are read into locals first and stored in info only after the whole
+                // reply was read, so a broken reply does not leave info half overwritten.
+                var rmspace = info.rmspace;
+                rc = HSMS.D_GetItem(ref smsg, HSMS.SECSI_FMT_CODE.U4, ref rmspace, 1);
                 if (rc < 0) break;
                 rc = HSMS.D_GetITEM_LX(ref smsg, 2);
                 if (rc < 0) break;
-                rc = HSMS.D_GetItem(ref smsg, HSMS.SECSI_FMT_CODE.U1, ref info.rcp_rsp.rmack, 1);
+                var rmack = info.rcp_rsp.rmack;
+                rc = HSMS.D_GetItem(ref smsg, HSMS.SECSI_FMT_CODE.U1, ref rmack, 1);
                 if (rc < 0) break;
                 rc = HSMS.D_GetITEM_L(ref smsg);
                 if (rc < 0) break;
-                // The count is stored before the list is built; with zero entries err_list is left
-                // untouched.
-                info.rcp_rsp.err_count = rc;
-                if (rc > 0)
+                // The list is built for zero entries too, so info does not keep the errors of an
+                // earlier reply.
+                TERR_INFO[] err_list = new TERR_INFO[rc];
+                for (int i = 0; i < err_list.Length; i++)
                 {
-                    info.rcp_rsp.err_list = new TERR_INFO[rc];
-                    for (int i= 0; i < info.rcp_rsp.err_count; i++)
-                    {
-                        info.rcp_rsp.err_list[i] = new TERR_INFO();
-                        rc = HSMS.D_GetITEM_LX(ref smsg, 2);
-                        if (rc < 0) break;
-                        rc = HSMS.D_GetItem(ref smsg, HSMS.SECSI_FMT_CODE.U1, ref info.rcp_rsp.err_list[i].errcode, 1);
-                        if (rc < 0) break;
-                        rc = HSMS.D_GetITEM_A(ref smsg, ref info.rcp_rsp.err_list[i].errtext);
-                        // A break here only leaves the for loop; the negative rc is carried out
-                        // through the outer break to the -1 return.
-                        if (rc < 0) break;
-                    }
+                    err_list[i] = new TERR_INFO();
+                    rc = HSMS.D_GetITEM_LX(ref smsg, 2);
+                    if (rc < 0) break;
+                    rc = HSMS.D_GetItem(ref smsg, HSMS.SECSI_FMT_CODE.U1, ref err_list[i].errcode, 1);
+                    if (rc < 0) break;
+                    rc = HSMS.D_GetITEM_A(ref smsg, ref err_list[i].errtext);
+                    if (rc < 0) break;
                 }
+                // A break above only leaves the for loop, so a failed entry is caught here, before
+                // anything is stored in info.
+                if (rc < 0) break;
+                info.rmspace = rmspace;
+                info.rcp_rsp.rmack = rmack;
+                info.rcp_rsp.err_count = err_list.Length;
+                info.rcp_rsp.err_list = err_list;
                 break;
             }
             if (rc < 0) { return -1; }
